The database wizard dialog copes badly with connection settings that do not work. A stored connection string that cannot be parsed stops the settings from loading. A server or login that fails to open, and a Web.config that cannot be written, throw out of the button and list handlers. Tables listed from one database also stay on offer after the settings are edited, so OK can save a table that does not belong to the saved connection. Failures should be reported in the dialog, which stays open for correction, and tables and fields should be offered only for the settings they came from.

The dialog has four moments where the settings can turn out to be bad: when they are read from Web.config, when a connection is opened with them, when they are changed after tables have been listed, and when they are saved. In the present code each of these either lets an exception leave the method or silently carries on with data that no longer fits. The cause is the same throughout: the code assumes that what sits in the four boxes, or in the stored string, is good.

The clearest case is opening a connection. btnConnect_Click calls OpenDbHelper before its try, and the comment there says outright that an exception while opening is not caught by the handler. cbTables_SelectedIndexChanged has the same arrangement. A mistyped server name is about the most ordinary mistake a user of this dialog can make, yet it gets worse treatment than a failed query, which already ends in a message box.

I could move each call inside its try, but then the finally blocks would need a null test because the helper might never have been assigned, and both handlers would repeat it. It is simpler to let OpenDbHelper report the failure itself, with the same message box call the handlers use for query errors, and return null. Each caller then returns when it gets null, and its existing try and finally still deal only with a helper that opened.

Take a server box holding "db1x" where only "db1" exists, and assume OpenDb throws, as the comment in the connect handler implies. Today the exception passes straight out of btnConnect_Click. With the change the user sees the exception's message, OpenDbHelper returns null, and the handler returns. Both lists are emptied before the connection is attempted, so nothing from an earlier database remains on view. The same holds when a table is chosen and the server has gone away in the meantime: the field list has been cleared and stays empty.

The second gap is quieter. Suppose the user connects to database "Sales", gets its tables, then changes the database box to "Archive" and presses OK without connecting again. Today nothing reacts to that typing, so the selected table and its checked fields from "Sales" are returned as the result while the boxes being saved say "Archive". The wizard goes on to generate a query page from TableName and FieldNames, so the page would probably ask for a table its connection does not have.

To close that gap I want any edit in the four boxes to empty both lists. OK already refuses to continue without a selected table and at least one checked field, so the user is steered back to the connect button with no new message text. The alternative is to remember the settings used for the last connect and compare them at OK, but choosing another table in between would still open a connection with the edited settings while offering the old table names. Emptying the lists rules out both.

There is a cost: typing a character and deleting it again also loses the list, so the user has to reconnect. That seems acceptable for a dialog this small, and it is easy to understand. Filling the boxes from the file also raises TextChanged, but this is meant to happen before the dialog is shown, when the lists have nothing in them, so the handler does no harm there. I attach the handler in the constructor after InitializeComponent, since the designer owns the generated method.

Reading is the third gap. Assigning ConnectionString on the DbConnectionStringBuilder parses the text and throws ArgumentException when it is malformed. With a stored value of "server=db1;database", where the last key has no value, LoadParamsFromFile fails today before any box is filled, so the one tool that could repair the entry does not get as far as being used. With the change the method returns at that point and the boxes stay empty, just as the summary already promises for a missing entry. A value such as "server=db1;database=Sales" parses as before and fills the boxes.

I catch only ArgumentException, and only around that assignment. A Web.config that is not well-formed XML is a different problem: the dialog cannot fix it by rewriting one entry, so that exception should keep reaching the caller from the load. The wizard code calls LoadParamsFromFile and later tests IsConfigSaved, and neither of those needs to change. The only difference it can notice at load time is that an unparsable connection string no longer throws.

Saving is the last gap. btnOk_Click lets errors from SaveParamsToFile escape, so a read-only Web.config throws out of the handler. I wrap that one call, show the message and return before tableName, fieldNames and isConfigSaved are assigned and before DialogResult is set. The dialog therefore stays open with the selection intact, and the user can make the file writable and press OK again, or cancel. IsConfigSaved remains false in that case, as it does today. The broad catch matches the handlers for query errors, and it suits this spot because a save can fail for many file or XML reasons.

Four comments need attention. The one in the connect handler about the uncaught exception becomes false and has to go, and so does the one in btnOk_Click saying that load and save errors are not caught. The summary of LoadParamsFromFile should mention the unparsable string, and the header should describe how failures and edited settings are treated.

A test should pin down that loading an entry with a malformed connection string leaves the boxes empty without throwing, that a failed open leaves both lists empty, that changing any one of the four boxes empties lists that were filled, and that a failed save leaves IsConfigSaved false and the dialog open. The message boxes make the middle cases awkward to automate, so some of this probably has to be checked by hand. The ordinary path of connecting, choosing a table and pressing OK should be checked too, since it has to give the same result as now.

@@ -6,6 +6,9 @@
  * columns with all of them checked. Each step opens its own DbHelper connection and closes it in
  * finally. After the dialog closes, IsConfigSaved, TableName and FieldNames give the result, and
  * Cancel leaves them unset.
+ * A connection that cannot be opened or a file that cannot be saved is reported in a message box
+ * and the dialog stays open. Editing a connection setting empties the table and field lists, so
+ * what OK returns always belongs to the settings it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,18 @@
         public GalbeniaDbWizardForm()
         {
             InitializeComponent();
+
+            // Any of the four settings can make the listed tables and fields out of date.
+            txtServer.TextChanged += new EventHandler(ConnectionSetting_TextChanged);
+            txtDatabase.TextChanged += new EventHandler(ConnectionSetting_TextChanged);
+            txtUserName.TextChanged += new EventHandler(ConnectionSetting_TextChanged);
+            txtPassword.TextChanged += new EventHandler(ConnectionSetting_TextChanged);
         }
 
         /// <summary>
         /// Reads server, database, user and password from the "GalbeniaDbConn" connection string of
-        /// the given Web.config. A missing file or entry leaves the boxes empty.
+        /// the given Web.config. A missing file or entry, or an entry whose connection string
+        /// cannot be parsed, leaves the boxes empty.
         /// </summary>
         public void LoadParamsFromFile(string fileName)
         {
@@ -69,7 +79,17 @@
             // Parsing the stored string lets GetParam match keys regardless of case and spacing,
             // e.g. "Data Source = db1" or "server=db1".
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-            builder.ConnectionString = node.GetAttribute("connectionString");
+            try
+            {
+                builder.ConnectionString = node.GetAttribute("connectionString");
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string, e.g. "server=db1;database", is treated like a missing entry:
+                // the user fills in the boxes and OK overwrites it.
+                return;
+            }
+
             txtServer.Text = GetParam(builder, "server", "data source");
             txtDatabase.Text = GetParam(builder, "database", "initial catalog");
             txtUserName.Text = GetParam(builder, "user id", "uid");
@@ -150,10 +170,32 @@
             get { return fieldNames; }
         }
 
+        /// <summary>
+        /// The listed tables and fields belong to the settings they were read with, so editing a
+        /// setting empties both lists until the next connect.
+        /// </summary>
+        private void ConnectionSetting_TextChanged(object sender, EventArgs e)
+        {
+            cbTables.Items.Clear();
+            clbFields.Items.Clear();
+        }
+
+        /// <summary>
+        /// Opens a connection with the settings in the boxes. A failure is shown to the user and
+        /// gives null, in which case there is nothing to close.
+        /// </summary>
         private DbHelper OpenDbHelper()
         {
             DbHelper dbHelper = new DbHelper();
-            dbHelper.OpenDb(txtServer.Text, txtDatabase.Text, txtUserName.Text, txtPassword.Text);
+            try
+            {
+                dbHelper.OpenDb(txtServer.Text, txtDatabase.Text, txtUserName.Text, txtPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
             return dbHelper;
         }
 
@@ -164,9 +206,13 @@
             cbTables.Items.Clear();
             clbFields.Items.Clear();
 
-            // Called before the try, so an exception while opening the connection is not caught by
-            // this handler's catch.
+            // A failed open has already been reported; both lists stay empty.
             DbHelper dbHelper = OpenDbHelper();
+            if (dbHelper == null)
+            {
+                return;
+            }
+
             try
             {
                 // 列出当前数据库的用户表
@@ -203,7 +249,13 @@
                 return;
             }
 
+            // A failed open has already been reported; the field list stays empty.
             DbHelper dbHelper = OpenDbHelper();
+            if (dbHelper == null)
+            {
+                return;
+            }
+
             try
             {
                 // 表名取自上面的列表，只作为标识符引用；取空结果集的列作为字段
@@ -244,9 +296,17 @@
                 fields.Add((string)item);
             }
 
-            // Load or Save errors are not caught here; they leave the handler before the result
-            // fields are set, so IsConfigSaved stays false.
-            SaveParamsToFile(webConfigFile);
+            // After a failed save the handler returns before the result fields are set, so
+            // IsConfigSaved stays false and the dialog stays open for another try or Cancel.
+            try
+            {
+                SaveParamsToFile(webConfigFile);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             tableName = (string)cbTables.SelectedItem;
             fieldNames = String.Join(",", fields.ToArray());
